The match result popup copes badly with match data that does not fit its layout. A third team color spills out of a team's own slots, and a starter with a negative index or an impossible formation position stops the lineup or leaves a stray card. An unknown tab name resets the team or fails outright. Color ids, scorers and assistants that cannot be found go unmentioned. Each case should leave a console warning naming the team, player or object concerned, skip only what cannot be shown, and let the rest draw. Valid results must look the same as today.

The popup draws whatever the match result holds, and several of its steps assume that the data fits the layout exactly. When it does not, I see two outcomes: an exception that gives an index or a null reference but no player or team, or a wrong picture with no message at all. I want each of these places to say what was wrong, drop only the item that cannot be shown, and carry on.

The team colors are the clearest case. The slot is computed as nIndex + nCount + nIndex, so each team owns two slots, and nothing stops nCount from passing 1. For team 0 a third color gives 0 + 2 + 0, which is slot 2, the first slot of team 1. It is then overwritten by team 1's first color, or stays there as if it belonged to team 1 when that team has none.

For team 1 the same third color gives 1 + 2 + 1, which is slot 4. The popup is wired with four slots, so the last valid index is 3 and the access throws in the middle of building the stats tab. With the new check, nCount is 2 when the third color comes up, a warning names the team and the color id, and the loop ends. The first two colors are drawn through exactly the same expressions as before.

I considered deriving the limit from the length of atexTeamColor. That would be misleading, because the arithmetic itself fixes the stride at two: a longer array would still let team 0 write into slot 2. The limit belongs to the formula, so I state it next to the formula and rewrite the comment that so far only warns about the overlap.

A color id without a table entry already hides its slot, and that stays. What is missing is a hint that the id is unknown. I report it only for ids above zero, because an id of zero or below is probably how an empty color position arrives, and a warning on every such entry would bury the useful ones. Whether the server really sends such entries still has to be checked, but the condition is harmless either way.

In the lineup, getLineUpPosition indexes the array of the chosen line directly with the integer value of eHori. A line with five transforms and a position value of 5 therefore throws, and the players after that one are never reached. An unlisted line behaves differently: trPos stays null, and the caller has already instantiated the card, so it is parented to nothing and set to local position zero. That leaves a loose card outside every slot.

I make both failures look alike. The switch now only selects the array, and one bounds test after it covers all five outfield lines, so an unlisted line and a position outside the array both give null. The keeper line returns its single transform straight away and ignores the horizontal value, as it does now. An alternative is a bounds test inside each case, but that repeats the same condition five times for no gain.

The caller then decides what null means. OnShowTeamInfo looks up the slot before it creates the card, so a player with no slot never produces an object that would need cleaning up. The warning gives the player id, the team and both parts of the location, which should be enough to tell bad formation data from a line that is short of transforms in the popup. A slot left unassigned in the array takes the same path, since the lookup hands back the empty entry and the null test catches it.

The starting index needs its own check. Values of 11 and above are skipped silently, and that is right, because they are simply players without a card. A value of -1 passes that test today and goes straight into loc_normal as an index, which fails before any slot is considered. Under the new lines it is reported and skipped, and the next player is handled normally. I keep the two conditions apart so that ordinary substitutes do not start producing warnings.

For goals, the row for the scorer is created whether or not Player was found, and an assist row appears only when PlayerAssist is not null. I leave both behaviours alone: removing the scorer row would make the list disagree with the score. I only add a warning when Player is null, with the id and the goal time, and another when an assist id above zero found nobody. An assist id of zero stays quiet, since it means there was no assist. Own goals might carry an id from the other team; if so they would be reported as well, which is accurate, as this team's list has no such player.

OnChangeTap has a subtler problem. It sets miSelectTeam to 0 before it knows whether the clicked object names a tab. With an unknown name, the old handler is then run again for team 0, while pl_subtap is still null and so no team checkbox is moved back. Someone looking at team 1's lineup would get team 0's lineup under team 1's checkbox. If no tab has been chosen yet, _ShowTab is null and the Invoke call throws.

The unknown name therefore gets a branch of its own that warns with the same string the matching uses, and returns. For that to leave the open tab truly untouched, the team reset has to move below the chain of name tests. I keep it ahead of the checkbox call, because Set may notify listeners, and those should find the team already back at 0 just as they do now. For the four known names the order that matters is unchanged.

I use Debug.LogWarning rather than LogError or a dialog. The popup is still usable in all of these cases, and the person watching the match can do nothing about a bad color id. Wrapping whole handlers in a try block would hide which item was at fault and would still lose everything after it. The rest of the program reaches this class through SetData and CalTeamShare, and neither signature nor the share calculation is touched.

Tests should pin down the boundaries. Two colors per team draw with no warning, while a third on either team warns and leaves the other team's slots intact. A starter with index -1 and one whose position is one past the end of its line are both missing, yet the remaining cards are in place and no loose card exists. Index 11 stays silent. An unknown tab name clicked while team 1 is selected leaves miSelectTeam at 1 and redraws nothing.

@@ -142,8 +142,6 @@
 	/// </summary>
 	void OnChangeTap(GameObject go)
 	{
-		miSelectTeam = 0;
-
 		Transform pl_subtap = null;
 
 		if (go.ToString().Contains("01"))
@@ -166,14 +164,23 @@
 			_ShowTab = OnShowTeamInfo;
 			pl_subtap = this.gameObject.transform.FindChild("pl_tab_04");
 		}
-		
+		else
+		{
+			// An unknown name changes nothing: the open tab, its team and its handler all stay.
+			Debug.LogWarning("PopupMatchResult: no tab matches the clicked object '" + go.ToString() + "'.");
+			return;
+		}
+
+		// Reset only once the tab is known, and before the checkbox below is set.
+		miSelectTeam = 0;
+
 		if(pl_subtap != null)
 		{
 			UICheckbox[] checklist = pl_subtap.GetComponentsInChildren<UICheckbox>(true);
 			checklist[0].Set(true);
 		}
 
-		// If the name matches none of 01 to 04, _ShowTab keeps the handler it already held.
+		// One of the four tab branches above has set _ShowTab.
 		_ShowTab.Invoke();
 	}
 
@@ -303,15 +310,27 @@
             ed.setEmblemData(GameInfo.MatchResult.I.dicResult[nIndex].stTeamEmblem, 100, 100);
 
 			int nCount = 0;
-			// Colors go to atexTeamColor at 2 * nIndex + nCount: team 0 uses slots 0, 1, … and
-			// team 1 starts at slot 2, so the slots stay apart only while each team has at most
-			// two colors. A color id with no table entry hides its slot.
+			// Colors go to atexTeamColor at 2 * nIndex + nCount: team 0 uses slots 0 and 1, team 1
+			// uses slots 2 and 3. A third color would leave the team's own slots, so it is reported
+			// and dropped. A color id with no table entry hides its slot.
 			foreach (CommonUILeagueCenter.S_MatchResultTeamColor_V2 teamcolor in GameInfo.MatchResult.I.dicTeamColor[nIndex])
 			{
+				if (nCount >= 2)
+				{
+					Debug.LogWarning(string.Format("PopupMatchResult: team {0} has more than 2 team colors, color {1} and any after it are not shown.",
+						nIndex, teamcolor.iIteamColorId));
+					break;
+				}
+
 				CommonTableData.TeamColorData resTeamColorData = CommonTableData.I.getFindTeamColorData(teamcolor.iIteamColorId);
 				if (null != resTeamColorData)
 				{
 					atexTeamColor[nIndex + nCount + nIndex].transform.gameObject.GetComponent<UIFcmTeamColorImg>().SetImg(resTeamColorData.iResID, teamcolor.iIteamColorEnableFlag == 0 ? false : true);
+				}
+				else if (teamcolor.iIteamColorId > 0)
+				{
+					Debug.LogWarning(string.Format("PopupMatchResult: team color {0} of team {1} has no table entry, its slot is hidden.",
+						teamcolor.iIteamColorId, nIndex));
 				}
 				atexTeamColor[nIndex + nCount + nIndex].transform.gameObject.SetActive(resTeamColorData != null ? true : false);
 				nCount++;
@@ -384,6 +403,19 @@
 					}
 				}
 				
+				// The scorer row is added even without a matching player, so the list keeps agreeing
+				// with the score. An assistant without a match gets no row.
+				if (Player == null)
+				{
+					Debug.LogWarning(string.Format("PopupMatchResult: goal scorer {0} at {1}'{2} is not in the player list of team {3}.",
+						GoalInfo.iGoalPlayerId, GoalInfo.iTimeMin, GoalInfo.iTimeSec, nIndex));
+				}
+				if (PlayerAssist == null && GoalInfo.iAssistPlayerId > 0)
+				{
+					Debug.LogWarning(string.Format("PopupMatchResult: assistant {0} at {1}'{2} is not in the player list of team {3}.",
+						GoalInfo.iAssistPlayerId, GoalInfo.iTimeMin, GoalInfo.iTimeSec, nIndex));
+				}
+
 				OnShowGoalInfoList(goGoalInfoList, GoalInfo, Player, nListCount, nIndex);
 				nListCount++;
 				
@@ -554,44 +586,48 @@
 
 	/// <summary>
 	/// Maps a formation line and horizontal position to a slot transform. The int value of eHori is
-	/// used directly as the array index, and a line not listed in the switch returns null.
+	/// used directly as the array index. A line not listed in the switch, or a position outside the
+	/// line's array, returns null. The keeper line has one slot and ignores eHori.
 	/// </summary>
 	Transform getLineUpPosition(vsmMatchFormation.EFmtLocVertical eVert, vsmMatchFormation.EFmtLocHorizontal eHori)
 	{
 		int hori = (int)eHori;
 
-		Transform trPos = null;
+		Transform[] arrtrLine = null;
 
 		switch (eVert)
 		{
 			case vsmMatchFormation.EFmtLocVertical.eFmtLocVerticalMF:
-				trPos = _arrtrFormationMF[hori].transform;
+				arrtrLine = _arrtrFormationMF;
 				break;
 			case vsmMatchFormation.EFmtLocVertical.eFmtLocVerticalAM:
-				trPos = _arrtrFormationAM[hori].transform;
+				arrtrLine = _arrtrFormationAM;
 				break;
 			case vsmMatchFormation.EFmtLocVertical.eFmtLocVerticalDF:
-				trPos = _arrtrFormationDF[hori].transform;
+				arrtrLine = _arrtrFormationDF;
 				break;
 			case vsmMatchFormation.EFmtLocVertical.eFmtLocVerticalDM:
-				trPos = _arrtrFormationDM[hori].transform;
+				arrtrLine = _arrtrFormationDM;
 				break;
 			case vsmMatchFormation.EFmtLocVertical.eFmtLocVerticalFW:
-				trPos = _arrtrFormationFW[hori].transform;
+				arrtrLine = _arrtrFormationFW;
 				break;
 			case vsmMatchFormation.EFmtLocVertical.eFmtLocVerticalGK:
-				trPos = _trFormationGK;
-				break;
-		}
-
-		return trPos;
+				return _trFormationGK;
+		}
+
+		if (arrtrLine == null || hori < 0 || hori >= arrtrLine.Length)
+			return null;
+
+		return arrtrLine[hori];
 	}
 
 	/// <summary>
 	/// Draws the selected team's starting lineup. It clears every slot, decodes the team's starting
 	/// formation, then places a small card for each player with a starting index below 11 at the
 	/// slot named by that index's loc_normal entry. Clearing first means switching teams replaces
-	/// the cards instead of adding to them.
+	/// the cards instead of adding to them. A player with a negative index or without a slot is
+	/// reported and skipped, and the rest of the lineup is still drawn.
 	/// </summary>
 	void OnShowTeamInfo()
 	{
@@ -606,9 +642,24 @@
 			if (player.iStartingTeamFormtIndex >= 11)
 				continue;
 
-			GameObject goTemp = Instantiate(goPlayerCard) as GameObject;
+			if (player.iStartingTeamFormtIndex < 0)
+			{
+				Debug.LogWarning(string.Format("PopupMatchResult: player {0} of team {1} has starting index {2}, no lineup card is drawn.",
+					player.iPlayerID, miSelectTeam, player.iStartingTeamFormtIndex));
+				continue;
+			}
+
 			vsmMatchFormation.FmtLocation loc = fmtFormation.loc_normal[player.iStartingTeamFormtIndex];
 			Transform trPos = getLineUpPosition(loc.line, loc.seq);
+			// Checked before the card is made, so a player without a slot leaves no loose card.
+			if (trPos == null)
+			{
+				Debug.LogWarning(string.Format("PopupMatchResult: player {0} of team {1} has no lineup slot at {2}/{3}, no lineup card is drawn.",
+					player.iPlayerID, miSelectTeam, loc.line, loc.seq));
+				continue;
+			}
+
+			GameObject goTemp = Instantiate(goPlayerCard) as GameObject;
 			
 			goTemp.transform.parent = trPos;
 			goTemp.transform.localPosition = Vector3.zero;
